Code that holds a structural action through the general contract cannot reach its CausedBy link. Only the Ifc2x3 form declares that link, so every caller working across both schemas has to repeat the same type test and cast before it can read or set the causing reaction. Callers should be able to do four things from any structural action: ask whether it can carry the link, read the causing reaction, check it against a given reaction, and set it. An action without the link should give a plain negative answer, not a failure. Existing implementers must keep compiling unchanged.

The outer IfcStructuralAction contract is what schema-neutral code holds, and it offers the applied load, description and other shared attributes. The CausedBy pair sits only in the nested Ifc2x3 interface, and the file header says so outright. A caller with a plain IfcStructuralAction therefore finds no member for the causing reaction. It has to know that the nested interface exists, test for it, cast, and only then call getCausedBy or setCausedBy.

That placement is correct as a description of the schemas, so I do not want to move the link. The gap is that nothing next to the contract turns this schema difference into an answer a caller can use. Each caller decides alone what an Ifc4 action means for the link, and a hard cast to the Ifc2x3 form fails on such an action with an InvalidCastException.

The obvious alternative is to declare getCausedBy on the outer interface. That would oblige every implementer, Ifc4 ones included, to supply a member its schema does not have. Classes such as IfcStructuralPlanarAction also implement some outer members explicitly, so the set of declarations is something they depend on closely. A default interface body would avoid the new obligation, but it needs a runtime that supports it, and I would have to check that first. Extension methods in a static class beside the interface need neither, and they leave every existing declaration as it is.

I settle on four operations. supportsCausedBy says whether the action is an Ifc2x3 one. findCausedBy returns the reaction or null. isCausedBy compares the link with a given reaction. assignCausedBy sets the link and reports whether there was anywhere to put it. The read returns IfcStructuralReaction.Ifc2x3, the very type the existing getter returns, so no precision is lost, while the write takes any IfcStructuralReaction because the existing setter does. The names differ from getCausedBy and setCausedBy on purpose: a call spelled like the member but returning a bool, or quietly yielding null, would be easy to misread.

Take an Ifc2x3 action whose getCausedBy returns a reaction R. Today, through the outer type, action.getCausedBy() does not compile, and the caller must cast first. With the new methods, supportsCausedBy gives true, findCausedBy gives R, isCausedBy(R) gives true, and isCausedBy with a different reaction S gives false. For an Ifc4 action the same calls give false, null, false and false, and assignCausedBy(R) returns false without touching the action.

Null needs some care. findCausedBy returns null both for an Ifc2x3 action with no link set and for an action whose schema lacks the link, which is why supportsCausedBy exists as a separate question. If isCausedBy compared blindly, asking about a null reaction would answer true for every unlinked action, so a null reaction always gives false there. assignCausedBy hands null straight to setCausedBy on an Ifc2x3 action. That probably clears the link, but it is the implementing class that decides, and I add no rule of my own on top.

isCausedBy compares by reference. A model probably keeps one object per reaction, which makes identity the right question, but that still has to be checked against how the implementations hand out the object from getCausedBy. Likewise, whatever an Ifc2x3 setter does when handed a reaction from the other schema stays its own affair: assignCausedBy forwards the argument and lets any exception through. The comments on the outer contract and on the CausedBy pair should point to the new class, since someone reading either place is the person who needs it.

A test should use one small stand-in for each schema form. For Ifc2x3 it should pin a set link, an unset link, a matching and a non-matching reaction, a null reaction passed to isCausedBy, and that assignCausedBy calls setCausedBy once with the same object and returns true. For Ifc4 it should pin the false, null, false and false answers, with no exception raised.

@@ -4,6 +4,8 @@
  * get and set pairs with IFC value types, and the _Inverse relationship sets have getters only.
  * The nested Ifc2x3 and Ifc4 interfaces attach it to that schema's IfcStructuralActivity and
  * re-declare the DestabilizingLoad pair. Only Ifc2x3 adds a CausedBy link.
+ * IfcStructuralActionExtensions reads, compares and sets that link for callers that hold the
+ * outer interface and do not know which schema the action belongs to.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -18,6 +20,8 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcStructuralAction : ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface
 	{
+		// The CausedBy link is not part of this contract, because only Ifc2x3 has it.
+		// IfcStructuralActionExtensions offers it for any action.
 		IfcStructuralLoad getAppliedLoad();
 		void  setAppliedLoad(IfcStructuralLoad isl);
 		IfcText getDescription();
@@ -51,7 +55,8 @@
 		public interface Ifc2x3 : IfcProduct.Ifc2x3, IfcStructuralActivity.Ifc2x3, IfcStructuralAction
 		{
 			// CausedBy appears only in the Ifc2x3 form. The getter returns the Ifc2x3 reaction
-			// type, while the setter accepts any IfcStructuralReaction.
+			// type, while the setter accepts any IfcStructuralReaction. Callers that hold the
+			// outer type can use IfcStructuralActionExtensions instead of casting to this one.
 			IfcStructuralReaction.Ifc2x3 getCausedBy();
 			void  setCausedBy(IfcStructuralReaction isr);
 			// This is re-declared with new but keeps the same BOOLEAN type. One public method in
@@ -69,4 +74,41 @@
 			new void  setDestabilizingLoad(BOOLEAN boolean);
 		}
 	}
+	
+	// Gives access to the CausedBy link of an action whose schema the caller does not know.
+	// An action that is not an Ifc2x3 one has no link, which is a normal answer and no error.
+	public static class IfcStructuralActionExtensions
+	{
+		// True when the action can carry the link, whether or not one is set.
+		public static bool supportsCausedBy(this IfcStructuralAction action)
+		{
+			return action is IfcStructuralAction.Ifc2x3;
+		}
+		
+		// Null means that no link is set or that the action cannot carry one.
+		// supportsCausedBy tells the two cases apart.
+		public static IfcStructuralReaction.Ifc2x3 findCausedBy(this IfcStructuralAction action)
+		{
+			IfcStructuralAction.Ifc2x3 linked = action as IfcStructuralAction.Ifc2x3;
+			return linked == null ? null : linked.getCausedBy();
+		}
+		
+		// Compares by reference. A null reaction never counts as a cause.
+		public static bool isCausedBy(this IfcStructuralAction action, IfcStructuralReaction reaction)
+		{
+			return reaction != null && object.ReferenceEquals(action.findCausedBy(), reaction);
+		}
+		
+		// Returns false, and changes nothing, when the action cannot carry the link.
+		public static bool assignCausedBy(this IfcStructuralAction action, IfcStructuralReaction reaction)
+		{
+			IfcStructuralAction.Ifc2x3 linked = action as IfcStructuralAction.Ifc2x3;
+			if (linked == null)
+			{
+				return false;
+			}
+			linked.setCausedBy(reaction);
+			return true;
+		}
+	}
 }
